The Facebook invitation reward dialog has a fixed number of reward slots. When a player is granted more rewards than there are slots, the extra ones never appear: the player presses OK and the dialog moves on to box opening or closes without ever showing them. If the first gem reward is one of these extras, its fly-to-counter animation is silently dropped too.

Players should get to see every reward before any box opens or the dialog closes, by pressing OK to move on through them. When all rewards fit, the dialog must behave exactly as it does now.

The dialog matches slots and rewards by index. The fill loop in SetLayout runs up to the smaller of the slot count and the item count, and the second loop hides whatever slots are left over. That is right when there are at least as many slots as rewards. When there are more rewards, the loop stops at the last slot and the rest are dropped from the display, with no sign to the player that anything is missing.

The cause is that the layout always begins at reward zero and nothing ever asks it to begin anywhere else. The main menu passes this dialog the invitation reward items straight from the login manager, together with the box results, so the length of the list is probably decided by the reward data and not by the number of slots in this dialog.

I considered merging equal rewards or creating extra slots at runtime. Merging changes the counts players see, and it does nothing when the rewards all differ. Creating slots depends on how the prefab lays its items out, which this class does not control. Showing the rewards one page at a time reuses the existing slots and the existing OK button, and it needs no new wiring in the prefab.

So SetLayout takes the index of the first reward to show, remembers it in _firstShownItem, and fills up to the smaller of the slot count and the number of rewards left from that index. The slots after those are hidden. Initialize always asks for index 0, so a dialog that is filled again starts from its first page.

OnClickOk then checks for a further page before it looks at boxes. If there is one, it moves the layout on by one slot count and returns. Placing this check first matters: box opening leads to the closing step, so any reward still unseen at that point would stay unseen. RunGetRewards calls back into OnClickOk when it ends, but it can only have been started from the last page, so that call goes through to the closing branch as it does today.

Take 5 slots, 8 rewards with the first gem at index 6, and one pending box. Today slots 0 to 4 show rewards 0 to 4, the first OK goes directly to the box, and rewards 5 to 7 are never seen. With paging, the first OK finds 0 + 5 < 8 and lays out from index 5, which fills slots 0 to 2 and hides slots 3 and 4. The second OK finds 5 + 5 < 8 false and starts the box run.

The gem animation has to follow the page, because it assumes that a reward's slot is its index. In that same example the present test is 6 < 5, so no slot is chosen and nothing flies. If I left it alone, a gem at index 2 would be worse off: by closing time slot 2 holds reward 7, and the gem would fly out of the wrong reward. I therefore subtract _firstShownItem and accept only a slot from 0 up to the slot count, and I also play the animation as each page is left. The gem at index 6 then flies from slot 1 at the end. A gem at index 2 flies on the first OK, and at closing its slot works out as -3, so it does not fly twice.

Two boundaries need care. With 10 rewards and 5 slots, the second page gives 5 + 5 < 10, which is false, so no empty third page appears. With no slots configured at all, adding a slot count of zero would never make progress and OK would turn pages forever, so the page check also requires at least one slot. With 5 slots and 3 rewards the check is false at once, the layout starts at 0, and the gem's slot equals its index, which is today's behaviour.

The back key keeps its condition. It is ignored while boxes are pending, and otherwise it goes through OnClickOk, which means it now turns the page when rewards are left and closes only from the last one. I think that is the right reading of back here, since it should not skip rewards that OK would show. The comment there speaks only of closing, so it needs correcting, as do the class summary and the notes on layout and box opening.

Tests should pin the 8-over-5 case with and without boxes, the exact multiple, a list that fits, and a single gem flight whether the gem sits on the first or the last page. One thing still has to be checked on screen: a gem that leaves from an early page flies while the dialog stays open, and it is probably drawn above the dialog, but that depends on how the player-info UI is layered.

@@ -1,9 +1,11 @@
 /*
- * Shows a reward dialog that lists rewards in fixed item slots. When OK is pressed, it plays each
- * pending box-opening scene in turn before closing. Show opens the dialog through UIManager, fills
- * it through Initialize and pops its root up from near-zero scale. Initialize copies the rewards
- * and box-open results and resets the box index that OnEscape, OnClickOk and RunGetRewards all
- * read. OnClickOk starts RunGetRewards while boxes remain; the coroutine queues unlocks on
+ * Shows a reward dialog that lists rewards in fixed item slots, one page at a time when there are
+ * more rewards than slots. OK turns the page while rewards are left to show; on the last page it
+ * plays each pending box-opening scene in turn before closing. Show opens the dialog through
+ * UIManager, fills it through Initialize and pops its root up from near-zero scale. Initialize
+ * copies the rewards and box-open results, goes back to the first page and resets the box index
+ * that OnEscape, OnClickOk and RunGetRewards all read. Once every page has been shown, OnClickOk
+ * starts RunGetRewards while boxes remain; the coroutine queues unlocks on
  * UIDialogNewUnlocked's static lists, waits for each scene and the unlocked dialogs, then calls
  * OnClickOk again to fly the gem reward, invoke onClickOk and close.
  */
@@ -41,6 +43,8 @@
 	private List<Tuple<string, ItemInfo>> _boxItems = new List<Tuple<string, ItemInfo>>();
 	private List<Tuple<List<string>, List<string>, List<ItemInfo>>> _openBoxInfos = new List<Tuple<List<string>, List<string>, List<ItemInfo>>>();
 	private int _openBoxIndex = 0;
+	// Index in _items of the reward in slot 0, which is where the page on screen starts.
+	private int _firstShownItem = 0;
 
 	/// <summary>
 	/// The root starts at 0.01 on x and y, keeping its z, and tweens back to its prior scale over
@@ -74,8 +78,9 @@
 	}
 	protected override void OnEscape()
 	{
-        // The back key only closes the dialog once the box index has reached the end of the box
-        // list; with boxes still pending, whether not started or mid-run, it is ignored.
+        // The back key acts as OK, turning the page or closing from the last one, only once the box
+        // index has reached the end of the box list; with boxes still pending, whether not started
+        // or mid-run, it is ignored.
         if (_openBoxIndex >= _openBoxInfos.Count)
         {
 		    OnClickOk();
@@ -105,23 +110,27 @@
 			}
 		}
 
-		SetLayout();
-	}
-
-	private void SetLayout()
-	{
-		// Slots and items are matched by index: with 5 slots and 3 items, slots 0 to 2 are filled
-		// and the next loop hides slots 3 and 4, while items past the slot count are not shown.
-		for (int i = 0, max = Mathf.Min(_uiItems.Count, _items.Count); i < max; ++i)
+		SetLayout(0);
+	}
+
+	private void SetLayout(int firstItem)
+	{
+		_firstShownItem = firstItem;
+
+		// Slots are filled in item order from firstItem on: with 5 slots and 8 items, the page from
+		// item 0 fills every slot, and the page from item 5 fills slots 0 to 2 while the next loop
+		// hides slots 3 and 4.
+		int shownCount = Mathf.Min(_uiItems.Count, _items.Count - firstItem);
+		for (int i = 0; i < shownCount; ++i)
 		{
 			UIItem uiItem = _uiItems[i];
-			ItemInfo info = _items[i].Item2;
+			ItemInfo info = _items[firstItem + i].Item2;
 			uiItem.item.SetActive(true);
 			uiItem.count.text = info.count.ToString();
 			uiItem.icon.sprite = GetIcon(info);
 		}
 
-		for (int i = _items.Count; i < _uiItems.Count; ++i)
+		for (int i = shownCount; i < _uiItems.Count; ++i)
 		{
 			_uiItems[i].item.SetActive(false);
 		}
@@ -158,10 +167,26 @@
 		return result;
 	}
 
+	private bool HasNextPage()
+	{
+		// Without any slot there is no page to turn, and OK must still be able to close the dialog.
+		return _uiItems.Count > 0 && _firstShownItem + _uiItems.Count < _items.Count;
+	}
+
 	private void OnClickOk()
 	{
-		// This branch is taken on the first press when box results exist; RunGetRewards calls back
-		// here at its end with the index at the count, so the else branch runs then.
+		// Every reward is shown before any box opens. The gem flies now if it is on the page being
+		// left, because its slot is about to hold another reward.
+		if (HasNextPage())
+		{
+			PlayGemAnimation();
+			SetLayout(_firstShownItem + _uiItems.Count);
+			return;
+		}
+
+		// This branch is taken on the first press on the last page when box results exist;
+		// RunGetRewards calls back here at its end with the index at the count, so the else branch
+		// runs then.
 		if (_openBoxInfos.Count > 0 && _openBoxIndex < _openBoxInfos.Count)
 		{
 			StartCoroutine(RunGetRewards());
@@ -181,16 +206,18 @@
 	{
 		Tuple<string, ItemInfo> gemTuple = null;
 		UIItem uiItem = null;
-		// Only the first Gem reward is animated; its slot shares its index because SetLayout fills
-		// slots in item order, and a gem past the last slot gets no animation.
+		// Only the first Gem reward is animated; its slot is its index counted from the first item
+		// of the page on screen. A gem on another page is skipped here, since this runs once for
+		// each page as it is left.
 		for (int i = 0; i < _items.Count; ++i)
 		{
 			if (_items[i].Item2.type == ItemType.Gem)
 			{
 				gemTuple = _items[i];
-				if (i < _uiItems.Count)
+				int slot = i - _firstShownItem;
+				if (slot >= 0 && slot < _uiItems.Count)
 				{
-					uiItem = _uiItems[i];
+					uiItem = _uiItems[slot];
 				}
 				break;
 			}
